A hut's workers are not tied to the hut they belong to. Every worker a hut gains appears on the same grid cell, so they arrive stacked on each other. The random points for workers come from a grid laid out for whichever hut asked first, so a second hut, or one that has been moved, sends its workers to the wrong place. Removing a hut while its last construction step awaits confirmation still brings in a worker.

Workers should arrive on separate spots and wander around their own hut. A removed hut should still pay its pending level and reward, but gain no improvement or worker.

The common thread here is that the hut decides where its workers go, yet it does so with almost no regard for which hut it is or how many workers it already has. Three places show this: the arrival position in CreateNewWorker, the grid in CreateRandomPoints, and the collection that DeleteUnit triggers. I treat them as one job, because each produces a worker in a place that does not fit the hut.

CreateNewWorker adds 5 to the hut's grid x and 10 to its y, and nothing else enters the calculation. ImproveHut calls it once per stage, so a hut at (20, 30) that goes through four stages asks for four workers, all at (25, 40). If an earlier worker has not wandered off yet, the new one is created right on top of it, and the player cannot easily see that the improvement brought anybody.

The information needed to separate them is already at hand. ImproveHut increments Stage just before it creates the worker, and each stage creates exactly one, so Stage minus one is a zero-based number for the arriving worker. I prefer that to a separate counter: Stage lives in the capacity field, so a counter beside it would be a second copy of the same fact and would need storing as well.

From that number I derive a spot in a row. Number 0 keeps the present offset of (5, 10), so the first worker of any hut arrives exactly where it does today. The following ones alternate right and left at a spacing of two cells. For the hut at (20, 30) the first four arrive at (25, 40), (27, 40), (23, 40) and (29, 40), and a fifth at (21, 40). The x offset therefore runs from 1 to 9 and never falls to the left of the hut's own position.

The row holds five spots, which matches the five stages the upgrade window prints in its label. The real number of stages comes from the hut data, though, so I do not want the row length to act as a limit. Number 5 starts a second row two cells further along y, at (25, 42) in the example, and the pattern repeats from there. No index runs out of spots, and no two indexes share one.

I considered random offsets instead. They would be shorter to write, but two draws can coincide, which brings back the very stacking I want to avoid, and they would make the result awkward to test. A fixed pattern is predictable. It does not check whether a cell is free, but neither does the fixed offset today; whether the worker controller copes with an occupied cell still has to be checked, and the wider row makes that question slightly more relevant near other buildings.

The grid problem is about sharing. CreateRandomPoints builds LocalPathGrid only when IsInitialized is false, and it goes through the type itself, so all huts share that one grid. Say the hut at (20, 30) asks first and a hut at (60, 30) asks next. The second finds the grid initialized, skips CreateGrid, and receives random positions on the grid laid out for (20, 30). The same happens to a single hut whose positionInGrid changes after its first request.

The fix is to remember what the grid was last built for, namely the footprint and the grid position, and to build it again when either differs. Those two values are precisely the arguments handed to CreateGrid, so comparing them answers the right question: would building now give a different grid? The record is static, because the thing it describes is shared. An instance field would go wrong as soon as two huts took turns, since each would believe the grid was still its own.

I also weighed remembering the hut object that owns the grid. That would miss the case of a hut that moves, and it would keep a reference to a hut after its removal. Comparing values avoids both, and a new hut with the same footprint in the same position can rightly reuse the grid. The IsInitialized check stays in the condition, so a grid that reports itself uninitialized is built whatever the record says.

Two assumptions sit outside this class. CreateGrid now runs more than once, so I need to check that it replaces the previous layout and does not add to it. And huts that ask alternately cause a rebuild on every switch; the area is one hut's footprint, so that is probably cheap. Points handed out earlier probably need no care either, since each request generates new ones anyway.

The third case is removal. DeleteUnit runs the base deletion and then, if a step is still waiting, calls Collect(false). When that step is the last construction level, Collect goes on to ImproveHut, which raises the stage, reports the achievement and the quest action, and creates a worker next to a hut that has just been removed. The comment in DeleteUnit gives the intent as applying the level and the reward; an improvement is not part of it.

So I move the body of Collect into a private method that takes a flag saying whether the hut stays. Collect passes true and behaves as before for everyone who calls it. DeleteUnit passes false, which skips only the first improvement, along with its achievement and quest progress. The particles, the level, the reward and the final UpdateUnit call remain, in the same order. I prefer a parameter to a field set during deletion, because a field could outlive the call it was meant for. If something also uses DeleteUnit to unload a world rather than to remove a hut, skipping the improvement would cost that hut a stage, so that use has to be ruled out.

Nothing changes in what callers see. ImproveHut keeps its signature and optional callback, so the worker feed window goes on passing its handler, which still reaches the worker controller. CreateRandomPoints keeps its parameter. Saved data keeps its form too: the spot is computed from Stage and the grid position at the moment of improvement, and the grid record is held only in memory.

Tests should pin down the first four arrival spots for a known position, with the first equal to the offset of (5, 10), and the step into the second row at number 5. For the grid, two requests from one unmoved hut should build it once, while a request from another position should build it again with that position. For removal, a pending last step should pay its reward and leave Stage alone, whereas an ordinary Collect of the same step should raise Stage by one and create one worker.

@@ -6,6 +6,11 @@
  * raises unitLevel and, on the last level, performs the first improvement. Once the hut is built,
  * OpenWindow shows the worker feed window, whose improvement requests come back through
  * ImproveHut.
+ *
+ * Workers are placed by the hut they belong to. Each one arrives on its own spot beside the hut,
+ * numbered by the stage that brought it, and the random points for workers are generated on a path
+ * grid laid out for the hut that asks for them. A hut that is deleted with a step still waiting
+ * gets the level and the reward of that step, but no improvement and no worker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +23,34 @@
     private Animator _animator;
     private HutData _unitInfo;
 
+    /// <summary>
+    /// Grid cells between two neighbouring arrival spots.
+    /// </summary>
+    private const int ArrivalSpacing = 2;
+
+    /// <summary>
+    /// Arrival spots in one row. The number is odd, so a row is symmetric around its first spot.
+    /// </summary>
+    private const int ArrivalSpotsInRow = 5;
+
+    /// <summary>
+    /// Offset from the hut's grid position to the spot where its first worker arrives.
+    /// </summary>
+    private static readonly Vector2 FirstArrivalOffset = new Vector2(5f, 10f);
+
+    // Footprint and grid position that LocalPathGrid was last built for. All huts share that grid,
+    // so they share this record as well.
+    private static Vector2 _pathGridSize;
+    private static Vector2 _pathGridOrigin;
+
     public bool IsBuilded
     {
         get { return unitLevel >= openProductLevel; }
     }
 
     /// <summary>
-    /// The improvement stage is stored in the unit's capacity field.
+    /// The improvement stage is stored in the unit's capacity field. Every stage brings one
+    /// worker, so the stage also tells which arrival spot comes next.
     /// </summary>
     public int Stage
     {
@@ -125,6 +151,18 @@
 
     public override void Collect(bool isConstruct)
     {
+        FinishStep(true);
+    }
+
+    /// <summary>
+    /// Applies the construction step: raises the level and gives its reward.
+    /// </summary>
+    /// <param name="hutStays">
+    /// False when the hut is being deleted. The last level then grants no improvement, because
+    /// its worker would arrive beside a hut that is gone.
+    /// </param>
+    private void FinishStep(bool hutStays)
+    {
         ParticleManager.instance.GenerateConstructParticle(transform);
         // Clearing formulaId ends the pending step that Start and StartWork key on.
         formulaId.Clear();
@@ -141,8 +179,11 @@
         {
             HideNotification();
             // Finishing the last construction level immediately grants an improvement stage and
-            // its worker.
-            ImproveHut();
+            // its worker, as long as there is still a hut for the worker to live in.
+            if (hutStays)
+            {
+                ImproveHut();
+            }
         }
 
         WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
@@ -183,14 +224,18 @@
     public override void DeleteUnit()
     {
         base.DeleteUnit();
-        // A step still waiting for confirmation is collected after the base deletion, so its level
-        // and reward are still applied.
+        // A step still waiting for confirmation is finished after the base deletion, so its level
+        // and reward are still applied. The deleted hut gets no improvement and no worker.
         if (unitState == UnitState.NeedCollect)
         {
-            Collect(false);
+            FinishStep(false);
         }
     }
     
+    /// <summary>
+    /// Moves a built hut to its next stage and brings in the worker of that stage.
+    /// </summary>
+    /// <param name="callback">Handed on to the creation of the new worker.</param>
     public void ImproveHut(System.Action<Unit> callback = null)
     {
         if (!IsBuilded)
@@ -206,8 +251,8 @@
             Stage++;
             GameServicesManager.instance.ReportAchievementProgress(AchievementType.HutLevel, "increase");
             QuestManager.instance.CheckAction(type, "improve", sid, 1, 0);
-            // The optional callback is handed on to worker creation.
-            CreateNewWorker(callback);
+            // Stage is already raised here, so the worker of stage 1 has index 0.
+            CreateNewWorker(Stage - 1, callback);
             WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
         }
         else
@@ -218,10 +263,35 @@
         }
     }
 
-    private void CreateNewWorker(System.Action<Unit> callback = null)
-    {
-        // The new worker is placed at an offset of (5, 10) from the hut's grid position.
-        Vector2 newWorkerPosition = new Vector2(replace.positionInGrid.x + 5, replace.positionInGrid.y + 10);
+    private Vector2 GetGridOrigin()
+    {
+        return new Vector2(replace.positionInGrid.x, replace.positionInGrid.y);
+    }
+
+    /// <summary>
+    /// Grid position where the worker with the given zero-based index arrives. Different indexes
+    /// always give different spots.
+    /// </summary>
+    private Vector2 GetArrivalSpot(int workerIndex)
+    {
+        int row = workerIndex / ArrivalSpotsInRow;
+        int column = workerIndex % ArrivalSpotsInRow;
+
+        // Column 0 is the middle of the row. The next ones alternate right and left of it with
+        // growing distance, which gives the steps 0, 1, -1, 2, -2.
+        int distance = (column + 1) / 2;
+        int side = column % 2 == 1 ? 1 : -1;
+
+        Vector2 offset = FirstArrivalOffset;
+        offset.x += side * distance * ArrivalSpacing;
+        // A full row is followed by another one further along y.
+        offset.y += row * ArrivalSpacing;
+        return GetGridOrigin() + offset;
+    }
+
+    private void CreateNewWorker(int workerIndex, System.Action<Unit> callback = null)
+    {
+        Vector2 newWorkerPosition = GetArrivalSpot(workerIndex);
         Workers.WorkersController.CreateNewWorker(7, newWorkerPosition, callback);
     }
 
@@ -237,13 +307,31 @@
 
     public void CreateRandomPoints(int workersCount)
     {
-        // The local path grid is built once from the hut's footprint and grid position; later
-        // calls only generate new random positions on it.
-        if (!LocalPathGrid.IsInitialized)
-        {
-            LocalPathGrid.CreateGrid(Area.AreaToVector2(lengthXwidth), replace.positionInGrid);
-        }
-
+        PreparePathGrid();
         LocalPathGrid.CreateRandomPositionsOnGrid(workersCount);
     }
+
+    /// <summary>
+    /// Makes sure the shared path grid lies on this hut. It is built again when it was last laid
+    /// out for another hut, or for this one before it was moved.
+    /// </summary>
+    private void PreparePathGrid()
+    {
+        Vector2 size = Area.AreaToVector2(lengthXwidth);
+        Vector2 origin = GetGridOrigin();
+        if (IsPathGridBuiltFor(size, origin))
+        {
+            return;
+        }
+
+        LocalPathGrid.CreateGrid(Area.AreaToVector2(lengthXwidth), replace.positionInGrid);
+        _pathGridSize = size;
+        _pathGridOrigin = origin;
+    }
+
+    private static bool IsPathGridBuiltFor(Vector2 size, Vector2 origin)
+    {
+        // The record means nothing until the grid itself is initialized.
+        return LocalPathGrid.IsInitialized && _pathGridSize == size && _pathGridOrigin == origin;
+    }
 }
